C1ValidationDecorator accepts property values it cannot display. A ValidationState outside Valid, InvalidFocused and InvalidUnfocused is stored, yet the control goes on showing its previous visual state, so what the property reports and what the user sees disagree. CornerRadius likewise takes negative, NaN or infinite radii and hands them on to the template. Such values should be refused when set, with an ArgumentException from a direct assignment, leaving the earlier value in place, however the value arrives. The three states and every finite radius of zero or more must work as before.

ChangeVisualStateValidationStates compares ValidationState with three values in turn and goes to the visual state of the same name when one matches. When none matches, nothing happens. The comment above it says so openly: any other value leaves the current visual state as it is. That is a description of a gap more than a design, because the property itself has already taken the value by the time the method runs.

An enum in C# is no barrier to this. Any integer can be cast to it, and a converter or a piece of arithmetic on stored numbers can produce a value that has no name. The registration of ValidationStateProperty passes a default and a changed callback but nothing that looks at the value, so the property system stores whatever has the right type.

Take a decorator whose ValidationState is InvalidFocused, and assign (ValidationState)7, which I assume has no member. Under the present lines the assignment succeeds, the changed callback calls ChangeVisualStateValidationStates(true), none of the three comparisons holds, and the control keeps showing InvalidFocused. Reading the property now gives 7. Under the new lines the assignment throws an ArgumentException, the property still reads InvalidFocused, and the picture and the value agree.

What the control shows in the bad case also depends on its history. The same value 7 leaves one decorator looking valid and another looking invalid, according to the state each was in before. A later call without transitions does not help either, since it goes through the same three comparisons and again finds no match. That makes the mistake hard to trace back to the assignment that caused it.

CornerRadius has the same weakness in another form. It is registered with null metadata and no check, and the CornerRadius structure itself does not object to odd numbers. So new CornerRadius(-3) is stored today, and so is new CornerRadius(4, 4, double.NaN, 4). The template probably binds this to a Border, whose own CornerRadius property refuses negative, NaN and infinite radii, so the fault would surface there or be quietly dropped, far from the code that supplied it. With the new lines both values are refused at the decorator, while new CornerRadius(0) and new CornerRadius(4) go through.

The natural tool is the ValidateValueCallback that DependencyProperty.Register accepts as a fifth argument. The property system asks it before storing a value, and SetValue raises an ArgumentException by itself when the answer is false. I do not need to write a message or a throw of my own, and the failure looks like that of any other property on the platform.

A check inside the property setter would be the obvious alternative, and it is the wrong one. Styles and bindings call into the property system directly and never pass through the CLR setter. I know that C1EditableContentControl and C1NumericBox both declare a ValidationDecoratorStyle aimed at this type, so values arriving through a style are an ordinary route here. The validation callback covers that route too.

I also consider coercion, turning an unknown state into Valid. That would keep the value and the picture consistent, but it would tell the user that an input is fine when the program has actually said something meaningless. For a control whose purpose is to report errors, hiding one is the worst default. Coercing to one of the invalid states is just as arbitrary, so refusing is the honest answer.

For the state check I want one source of truth. A small static GetVisualStateName maps each of the three values to its state name and returns null for the rest. ChangeVisualStateValidationStates uses it to pick the name, and the validator uses it to decide whether a value is acceptable. If someone later gives the control a fourth state, adding it to the switch makes it both settable and displayable, and the two cannot drift apart. Enum.IsDefined would be shorter, but it would let through a named member that has no visual state, which is precisely the silent case I want to close. The enum probably has only these three members; that still has to be checked before merging.

With validation in place, the lookup in ChangeVisualStateValidationStates should always produce a name, so I state that with a Debug.Assert and not with a silent branch. The class already asserts in this manner in its changed callback. For the three known values the method still makes exactly one GoToState call with the same name and the same useTransitions argument as before. The comment about the three independent checks becomes false and has to be rewritten with it.

The radius check needs some care with its comparison. Writing radius >= 0 accepts zero, which is a square corner and perfectly reasonable, and rejects negatives. NaN fails every ordered comparison, so it falls out without a separate test. Negative infinity fails as well, but positive infinity passes the comparison, hence the additional double.IsInfinity. All four corners must pass, since a single bad one is enough to make the whole value unusable.

Registration validates the default as well, and this runs during static initialisation. ValidationState.Valid has a name in the switch, and the default generated for CornerRadius has four zero radii, so both pass. The callbacks are static methods that touch no static fields, so the order of the field initialisers does not matter. Target stays as it is: its type is already the only thing there is to say about it.

The visible consequence is that some code which used to run silently now fails. A direct assignment of a bad value throws, a style setter carrying one fails when the style is put to use, and a binding that produces one is reported by the binding engine and falls back to its fallback value or the property default. For a bound state that default is Valid, so the doc comments promise the exception and the retained value for direct assignment only. I also mention the refusal in the description at the top, which currently calls CornerRadius a plain value and nothing more.

Tests should pin down both sides. Each of the three states must be accepted and read back, and an undefined one assigned after InvalidFocused must throw ArgumentException and leave InvalidFocused in place. For CornerRadius I would test 0 and 4 as accepted, then -3, NaN and positive infinity as refused, placing the bad number in each corner in turn so that a forgotten corner shows up. One case should go through SetValue directly, to prove that the check does not live in the setter.

@@ -3,7 +3,8 @@
  * its ValidationState property, which defaults to Valid. The state is reapplied without
  * transitions on Loaded, after layout updates and after a template is applied, and with
  * transitions whenever ValidationState changes. Target and CornerRadius are plain values for the
- * template.
+ * template. A ValidationState without a visual state of its own, and a CornerRadius with a
+ * negative, NaN or infinite radius, are refused by the property system before they are stored.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,25 @@
 
 		#region Private
 
+		/// <summary>
+		/// Name of the visual state that belongs to a ValidationState, or null for a value that
+		/// has none. IsValidValidationState relies on the null to refuse such a value.
+		/// </summary>
+		private static string GetVisualStateName(ValidationState state)
+		{
+			switch (state)
+			{
+				case ValidationState.InvalidUnfocused:
+					return "InvalidUnfocused";
+				case ValidationState.InvalidFocused:
+					return "InvalidFocused";
+				case ValidationState.Valid:
+					return "Valid";
+				default:
+					return null;
+			}
+		}
+
 		private void SetCustomDefaultValues()
 		{
 			// Reapplies the state without transitions after layout passes, so the template shows
@@ -49,17 +69,15 @@
 		#region Protected
 
 		/// <summary>
-		/// Three independent checks, of which at most one matches; a ValidationState value other
-		/// than these three leaves the current visual state as it is.
+		/// Goes to the visual state that belongs to ValidationState. The property refuses every
+		/// value without a visual state, so there is always a name to go to.
 		/// </summary>
 		protected void ChangeVisualStateValidationStates(bool useTransitions)
 		{
-			if (ValidationState == ValidationState.InvalidUnfocused)
-				VisualStateHelper.GoToState(this, "InvalidUnfocused", useTransitions);
-			if (ValidationState == ValidationState.InvalidFocused)
-				VisualStateHelper.GoToState(this, "InvalidFocused", useTransitions);
-			if (ValidationState == ValidationState.Valid)
-				VisualStateHelper.GoToState(this, "Valid", useTransitions);
+			string stateName = GetVisualStateName(ValidationState);
+			Debug.Assert(stateName != null);
+
+			VisualStateHelper.GoToState(this, stateName, useTransitions);
         }
 
         #endregion
@@ -70,6 +88,12 @@
 
         #region Dependency
 
+		/// <summary>
+		/// State that the decorator shows: Valid, InvalidFocused or InvalidUnfocused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is none of these three. The property keeps the value it had.
+		/// </exception>
 		public ValidationState ValidationState
 		{
 			get
@@ -94,6 +118,16 @@
 			c.ChangeVisualStateValidationStates(true);
 		}
 
+		/// <summary>
+		/// Asked by the property system before a value is stored, so it covers styles and
+		/// bindings as well as the setter. Without it an unknown value would be stored while the
+		/// template went on showing the state before it.
+		/// </summary>
+		private static bool IsValidValidationState(object value)
+		{
+			return GetVisualStateName((ValidationState)value) != null;
+		}
+
 		public FrameworkElement Target
 		{
 			get
@@ -106,6 +140,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Asked by the property system before a value is stored. Every corner has to be usable;
+        /// a single bad one refuses the whole value.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            var cornerRadius = (CornerRadius)value;
+
+            return IsValidRadius(cornerRadius.TopLeft)
+                && IsValidRadius(cornerRadius.TopRight)
+                && IsValidRadius(cornerRadius.BottomRight)
+                && IsValidRadius(cornerRadius.BottomLeft);
+        }
+
+        /// <summary>
+        /// Zero is a square corner and is valid. NaN fails the comparison, so it needs no check
+        /// of its own.
+        /// </summary>
+        private static bool IsValidRadius(double radius)
+        {
+            return radius >= 0d && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Corner radii for the template, each of them finite and not negative.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A radius of the assigned value is negative, NaN or infinite. The property keeps the
+        /// value it had.
+        /// </exception>
         public CornerRadius CornerRadius
         {
             get
@@ -154,9 +218,9 @@
 
         #region Dependency Properties
 
-        public static readonly DependencyProperty ValidationStateProperty = DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(C1ValidationDecorator), new PropertyMetadata(ValidationState.Valid, new PropertyChangedCallback(OnValidationStatePropertyChanged)));
+        public static readonly DependencyProperty ValidationStateProperty = DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(C1ValidationDecorator), new PropertyMetadata(ValidationState.Valid, new PropertyChangedCallback(OnValidationStatePropertyChanged)), new ValidateValueCallback(IsValidValidationState));
 		public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator), null);
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(C1ValidationDecorator), null);
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(C1ValidationDecorator), null, new ValidateValueCallback(IsValidCornerRadius));
 
         #endregion
 
